Towers pass an area flag when they fire, but the projectile ignores it. Every shot still damages only the single ship it touches, or the locked target when it lands. Area towers therefore behave exactly like single-target towers.

Area shots should burst on impact. The burst should damage every enemy ship near the impact point once each, and apply the slow to them if the shot carries one. A shot that reaches the ground should burst where it lands, not strike a target that may be far away. The burst radius should be adjustable per projectile.

Today `SetProjectile` takes five arguments. It stores the target, faction, damage and `seeker`, and silently drops `_area`. The tower passes `areaShots` straight into that slot, so the tower clearly expects the projectile to act on it. Nothing in the projectile reads that value, so the area setting has no effect anywhere in the shot's life.

`Hit` is the only place where damage happens. It optionally adds a `SpeedEffect` to the touched object, but only when that object has none yet. It then calls `DealDamage(damage)` on the one `Spaceship` it was handed, logs "HIT", and destroys the shot unless it is a trespasser. `OnTriggerEnter` calls `Hit` in two cases. The first is an Enemy-tagged collider that carries a `Spaceship`. The second is the Plane-tagged ground while a target is set; there a non-trespasser hits `target` wherever it is, and a trespasser just vanishes.

I want the area flag stored next to `seeker` and used at both impact sites. For the burst itself I use `Physics.OverlapSphere` around the projectile's position. It is part of UnityEngine, which the file already uses, and it suits a trigger-based shot better than walking a global list of enemies. The radius becomes a public float, `area_radius`, with a default of 3. The default matters because some scenes build projectiles with `AddComponent<Projectile>()` and never touch the field. A public field follows the style of `slow_time` and `slow_power`, and designers can tune it in the inspector.

The current body of `Hit` mixes two jobs: applying a slow and damage to one ship, and deciding whether the shot survives. A burst needs the first job once for every ship caught. So I move the slow-then-damage sequence into a private `Strike(enemyGO, enemySS)` and keep its body as it is, including the `SpeedEffect` check and the "SLOW HIT" log. The public `Hit` keeps its signature. It calls `Strike` for a normal shot and a new `Explode` for an area shot, then logs "HIT" and decides about destruction. Non-area shots therefore go through the same slow, damage, log and destroy sequence as before.

`OverlapSphere` returns colliders, not ships. A ship with several colliders, or one whose child colliders are also Enemy-tagged, could show up more than once. Without care, one burst could hit such a ship two or three times. I collect the ships already struck in a `List<Spaceship>` and skip any that is already in it. That needs `System.Collections.Generic`, so the import belongs to this change. The ship touched directly is struck first and added to the list. It is therefore always damaged, even if the contact point puts its collider centre just outside the sphere.

Trespassers raise a design question. As things stand, a trespasser keeps flying after each enemy it hits. If an area trespasser burst at every enemy it passed, its neighbours would be hit again and again, and the shot would do several times its stated damage in a crowd. I decide that an area shot is spent by its burst. `Hit` destroys the shot when `area || !trespasser`, so plain trespassers behave exactly as today.

Destruction in Unity is deferred to the end of the frame. In one physics step, a shot could enter two enemy colliders, or an enemy and the ground, and get two `OnTriggerEnter` calls before it disappears. That would mean two bursts. A private `detonated` flag, checked and set at the top of `Explode`, makes the burst happen at most once per projectile.

At the ground, the current rule "landing counts as hitting the locked target" makes sense for a single-target shot that simply missed geometrically. For an area shot it would be wrong: the target may have moved far away, and an explosion should hurt what is near where it lands. So the Plane branch gets a new first case. An area shot calls `Explode(transform.position, null, null)` and is then destroyed. It does not need a target set, and it ignores the trespasser flag, matching the rule that the burst spends the shot. The existing `if(target)` becomes `else if(target)`, and its body stays as it is. The comment above it now describes both behaviours.

For example, take a shot with damage 10, `_area` true, radius 3, and two enemies one unit apart. The shot touches the first enemy. Under the present lines, only the first ship loses 10 and the second is untouched. Under the new lines, `Explode` strikes the first ship, then finds the second in the sphere and strikes it too, so both lose 10. The log reads "AREA HIT: 2" and then "HIT". If the shot carries a slow, both ships get a `SpeedEffect`, unless one already has one.

A second example: the same area shot lands on the ground eight units from its locked target, with nothing else nearby. Today `target` takes 10 damage anyway. With the change, the burst finds no Enemy-tagged `Spaceship` within 3 units, nobody is damaged, "AREA HIT: 0" is logged, and the shot is destroyed. A non-area shot in the same spot still deals its 10 to the target as before.

The callers keep compiling unchanged. The tower passes the same five arguments, and scene code that builds projectiles with `AddComponent` gets the default radius and a non-area shot, because `area` defaults to false. The faction tint switch, the timer and the `seeker` assignment are untouched. `seeker` is still stored without being used; homing is a separate matter and not part of this change. The file header describes what `SetProjectile` stores and when trespassers pass through, so I rewrite it to mention the area flag, the burst, and the rule that area shots are spent.

Tests should pin down several things. An area shot touching one of two nearby enemies damages both, exactly once each. A ship with two Enemy-tagged colliders in the radius takes damage only once. An area trespasser is destroyed after its first contact. Two simultaneous trigger entries produce one burst. A landing area shot damages nearby ships but not a distant target. Non-area shots, trespassing or not, keep their current single-target and ground-hit behaviour. The slow should still never stack on a ship that already carries a `SpeedEffect`.

@@ -1,10 +1,13 @@
 /*
- * Short-lived shot fired by Tower. SetProjectile gives it a target, faction and damage and tints
- * it by faction, and the shot destroys itself one second after Start. On touching an Enemy-tagged
- * collider, or the Plane-tagged ground while a target is set, Hit applies damage and an optional
- * one-off slow. Trespassers pass through enemies instead of being destroyed.
+ * Short-lived shot fired by Tower. SetProjectile gives it a target, faction, damage and whether it
+ * is an area shot, and tints it by faction; the shot destroys itself one second after Start. On
+ * touching an Enemy-tagged collider, or the Plane-tagged ground while a target is set, Hit applies
+ * damage and an optional one-off slow. Area shots instead burst once, on their first enemy or
+ * wherever they land, striking every Enemy-tagged ship within area_radius once each, and are spent
+ * by the burst. Other trespassers pass through enemies instead of being destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour
 {
@@ -17,6 +20,11 @@
 	public bool slow_effect;
 	public float slow_time;
 	public float slow_power;
+	
+	public float area_radius = 3.0f;
+	
+	private bool area;
+	private bool detonated;
 
 	
 	private Factions faction;
@@ -46,6 +54,20 @@
 	
 	public void Hit(GameObject enemyGO, Spaceship enemySS)
 	{ 
+		if(area)
+			Explode(transform.position, enemyGO, enemySS);
+		else
+			Strike(enemyGO, enemySS);
+		
+		Debug.Log("HIT");
+		// An area shot is spent by its burst; only plain trespassers keep flying through enemies.
+		if(area || !trespasser)
+			Destroy(this.gameObject);
+	}
+	
+	// Applies this shot's optional slow and its damage to a single ship.
+	private void Strike(GameObject enemyGO, Spaceship enemySS)
+	{
 		if(slow_effect)
 		{
 			// A ship that already carries a SpeedEffect gets no second one, so slows never stack.
@@ -58,13 +80,42 @@
 				
 			}
 		}
+		
+		enemySS.DealDamage(damage);
+	}
 	
-	
-		enemySS.DealDamage(damage);
-			Debug.Log("HIT");
-			if(!trespasser)
-				Destroy(this.gameObject);
-	
+	// Strikes every Enemy-tagged ship within area_radius of center, each ship once even if several
+	// of its colliders are caught. The directly touched ship, if any, is always struck first.
+	// A projectile bursts at most once, even if several triggers fire before it is destroyed.
+	private void Explode(Vector3 center, GameObject struckGO, Spaceship struckSS)
+	{
+		if(detonated)
+			return;
+		detonated = true;
+		
+		List<Spaceship> damaged = new List<Spaceship>();
+		
+		if(struckSS)
+		{
+			Strike(struckGO, struckSS);
+			damaged.Add(struckSS);
+		}
+		
+		Collider[] colliders = Physics.OverlapSphere(center, area_radius);
+		foreach(Collider col in colliders)
+		{
+			if(col.tag != "Enemy")
+				continue;
+			
+			Spaceship ship = col.GetComponent<Spaceship>();
+			if(ship && !damaged.Contains(ship))
+			{
+				Strike(col.gameObject, ship);
+				damaged.Add(ship);
+			}
+		}
+		
+		Debug.Log("AREA HIT: " + damaged.Count);
 	}
 	
 	void OnTriggerEnter (Collider collider)
@@ -79,9 +130,15 @@
 		}
 		else if(collider.tag == "Plane")
 		{
-			// Reaching the ground counts as hitting the locked target wherever it is, unless the
-			// shot is a trespasser, which just vanishes.
-			if(target)
+			// An area shot bursts where it lands, catching whatever is near the impact point, and is
+			// then gone, trespasser or not. For other shots, reaching the ground counts as hitting the
+			// locked target wherever it is, unless the shot is a trespasser, which just vanishes.
+			if(area)
+			{
+				Explode(transform.position, null, null);
+				Destroy(this.gameObject);
+			}
+			else if(target)
 			{
 				if(trespasser)
 				{
@@ -102,6 +159,7 @@
 		SetFaction(fac);
 		SetDamage(dam);
 		seeker = seek;
+		area = _area;
 		
 		switch(faction)
 		{
